When a frozen invoice holds two rates that both list the same entry, the entry is priced by whichever rate comes last, even if an earlier one belongs to the rate item the entry is attached to. The price then depends on list order, and nobody can tell that a choice was made. An entry listed by several rates should take the rate of its own rate item, and the last one listed only when none matches. The frozen pricing should also reveal which priced entries were listed by more than one rate, so such invoices can be checked.

The constructor walks the frozen rates and writes each listed entry into a dictionary holding exactly one rate per entry. A second rate naming the same entry simply replaces the first, and the field's own comment admits it: the last one processed stays in force. By the time Resolve runs, the overlap is gone. It can only compare the surviving rate's item with the entry's item to set Pinned, and it has no way to notice that the discarded rate was the better match.

Take an entry attached to rate item A, with two frozen rates, first one for item A and then one for item B, both listing that entry. Today the dictionary ends up holding the B rate, so Resolve returns B with Pinned false, although a frozen version of the entry's own item names it explicitly. Swap the two rates and the same entry gets A with Pinned true. With the new selection both orders give A and Pinned true. An entry with no rate item of its own, listed by the same two rates in the first order, gets B with Pinned false before and after, because nothing distinguishes the candidates and the last one still wins.

The attachment to a rate item is the only evidence about the entry that this class already trusts: it decides Pinned, and it drives the fallback used when no rate lists the entry. Using it to settle an overlap therefore adds no new notion of correctness. Throwing on overlap is the obvious alternative, but it would make an already frozen invoice impossible to price, which is worse than a defined choice. Choosing by request type is ruled out by the remarks on Resolve, which deliberately avoid matching a version the invoice did not use at creation.

To choose, the index has to keep every rate that lists an entry, in the order given. A second dictionary keyed by entry and item would answer the own-item question alone, but it would not tell how many rates claimed the entry, and that is the other half of the need. Keeping the candidates together serves both: Resolve picks from them, and the constructor derives the set of contested entries once, after all rates are read. The cost is a small list per entry, which seems acceptable for the contents of one invoice.

Some edges need care. A rate that lists the same entry twice is not in conflict with itself, so its ids are made distinct before being collected; otherwise the entry would be reported as contested for no reason. Two versions of the same rate item listing one entry are a real overlap: the later one wins, as it does now, and the entry is reported. Entries frozen as unpriced are left out of the report, because Resolve returns null for them before it looks at any rate, so no rate is chosen there.

The fallback by rate item stays as it is, including the rule that only the last version per item is reachable that way, since it applies only to entries that no rate lists. The contested ids are exposed on this class and not on IInvoicePricing, because live pricing has no frozen lists that could overlap. InvoiceDraftBuilder constructs this type from the captured rates and the snapshot's unpriced ids, and that call keeps its shape. Whether the builder should show the contested entries to a user is a separate decision.

Tests should pin both orders of the A and B example, checking the rate and the Pinned value, then the entry without a rate item falling to the last rate, and two versions of one item where the later applies. For the report, a doubled id within one rate must give an empty result, two rates sharing an entry must give that entry once, and an unpriced entry listed twice must stay out while still resolving to null. The order of the reported ids should not be asserted, as it carries no meaning.

@@ -9,10 +9,10 @@
 {
     private readonly HashSet<Guid> _unpriced;
     /// <summary>
-    /// A rate listing the same entry twice, or two rates sharing an entry, leave the last one
-    /// processed in force.
+    /// All rates listing an entry, in the order given. A rate listing the same entry twice counts
+    /// once; which of several rates applies is decided by <see cref="SelectForEntry"/>.
     /// </summary>
-    private readonly Dictionary<Guid, ActivityReportSnapshotRate> _byEntry = [];
+    private readonly Dictionary<Guid, List<ActivityReportSnapshotRate>> _byEntry = [];
     private readonly Dictionary<Guid, ActivityReportSnapshotRate> _byRateItem = [];
 
     /// <summary>
@@ -33,17 +33,33 @@
             // Later rates overwrite earlier ones with the same rate item id, so only the last
             // version per item is reachable by item.
             _byRateItem[rate.RateItemId] = rate;
-            foreach (var entryId in rate.EntryIds ?? [])
-                _byEntry[entryId] = rate;
+            foreach (var entryId in (rate.EntryIds ?? []).Distinct())
+            {
+                if (!_byEntry.TryGetValue(entryId, out var listing))
+                    _byEntry[entryId] = listing = [];
+                listing.Add(rate);
+            }
         }
+
+        ContestedEntryIds = [.. _byEntry
+            .Where(e => e.Value.Count > 1 && !_unpriced.Contains(e.Key))
+            .Select(e => e.Key)];
     }
+
+    /// <summary>
+    /// The priced entries listed by more than one frozen rate, in no particular order. Entries
+    /// frozen as unpriced are left out, because no rate is chosen for them.
+    /// </summary>
+    public IReadOnlyCollection<Guid> ContestedEntryIds { get; }
 
     /// <inheritdoc />
     public bool Frozen => true;
 
     /// <inheritdoc />
     /// <remarks>
-    /// Resolution takes the frozen rate version of the entry first. A missing
+    /// Resolution takes the frozen rate version of the entry first. If several
+    /// rates list the entry, the one of its own rate item wins; without such a
+    /// rate the last one listed applies. A missing
     /// per-entry match intentionally does NOT fall back to the request type:
     /// the snapshot freezes one version per rate item, and a fallback could
     /// match a version the invoice did not use at creation. Otherwise only the
@@ -56,11 +72,27 @@
         // Checked before the per-entry map so an entry frozen as unpriced stays zero-price even if
         // some rate also lists it.
         if (_unpriced.Contains(entry.Id)) return null; // created as zero-price line — don't re-price
-        if (_byEntry.TryGetValue(entry.Id, out var rate))
+        if (_byEntry.TryGetValue(entry.Id, out var candidates))
+        {
+            var rate = SelectForEntry(candidates, entry.RateItemId);
             return new InvoiceRateMatch(rate, Pinned: entry.RateItemId == rate.RateItemId);
+        }
         if (entry.RateItemId is { } rateItemId && _byRateItem.TryGetValue(rateItemId, out var attached))
             return new InvoiceRateMatch(attached, Pinned: true);
         // No request-type fallback here, unlike the live pricing.
         return null;
     }
+
+    /// <summary>
+    /// Picks the last rate of the entry's own rate item, or the last rate overall if none matches.
+    /// </summary>
+    private static ActivityReportSnapshotRate SelectForEntry(
+        List<ActivityReportSnapshotRate> candidates, Guid? ownRateItemId)
+    {
+        for (var i = candidates.Count - 1; i >= 0; i--)
+        {
+            if (candidates[i].RateItemId == ownRateItemId) return candidates[i];
+        }
+        return candidates[^1];
+    }
 }
